The menu layout file is read with much less care than the settings file. If the settings file is damaged, the program says so, falls back to the backup beside it, and otherwise uses the defaults. A damaged or unreadable layout file given with `--menu-layout` instead throws straight out of the start-up path and stops the program. Nothing writes a layout file the safe way or keeps its old copy either.

Both files should get the same treatment. A faulty layout file should be reported and never be fatal. Its backup should be used when that copy reads. Writing a layout should keep the old file, just as writing settings does.

Today `Read` handles the settings file in three steps. An absent file gives `new GameSettings()` silently. A file that exists but fails in `Parsed` leads to a try of `path + ".bak"`. Whatever is left gets a console line of the form "settings: {path} is not readable ({problem}); the defaults are used" and the defaults. `Parsed` catches `JsonException`, `IOException` and `UnauthorizedAccessException`. It also turns a document that is just the literal `null` into a `JsonException` with the text "the file holds no settings". `Write` pairs with all this: it goes through `SafeFile.Write` with `keepOld: true`, and it keeps the old file only where `Parsed` still reads it.

`ReadLayout` has none of this. Its own comment says that errors from a malformed layout file are not caught. It calls `JsonSerializer.Deserialize<MenuLayout>` on `File.ReadAllText(path)` directly. So a truncated layout file such as `{ "keys":` raises a `JsonException` out of `ReadLayout`. A locked or unreadable file raises an `IOException` or `UnauthorizedAccessException` the same way. Both the menu host's start and the walk loop call `ReadLayout(option("--menu-layout"))` while setting up. A bad layout file therefore probably ends the program before a window appears, even though the settings file next to it would have been forgiven.

The cause is plain: the careful reading exists only in a form typed to `GameSettings`. `Parsed` returns `GameSettings?`, and the backup-then-defaults sequence is written inline in `Read`. Nothing generic is there to reuse, so `ReadLayout` does its own bare deserialization.

One option is to copy the body of `Read` into `ReadLayout` with the types swapped. That would put two copies of the backup logic and the message texts in one class, and they would drift apart. Instead I take the part of `Read` that is not about settings and make it generic. That part is: exists, parse, backup, message, give up. I call it `ReadKept<T>`. It returns the parsed contents, or the backup's contents, or null. A label such as "settings" or "menu layout" starts each message. `Read` keeps only what is specific to settings: it validates what comes back and supplies `new GameSettings()` for null. `ReadLayout` supplies `new MenuLayout()` for null or for a null path.

`Parsed` becomes `Parsed<T>` with the same label. The label also completes the null-document message, "the file holds no " + label. For settings this gives exactly today's text, "the file holds no settings", so no message a settings user sees changes. The constraint `where T : class` fits both types. The existing comment treats a `null` document as deserializing to null, so `GameSettings` is a reference type. `ReadLayout` today writes `?? new MenuLayout()`, which would not compile on a non-nullable struct, so `MenuLayout` is one as well.

The order of console output for settings must stay as it is. Today, when the backup is used, the backup line is printed first and then `Validated` prints each validation problem. With the helper, `ReadKept` prints the backup line and returns. `Read` then calls `Validated` on the result, which prints the problems. The order is the same. The absent-file case stays silent and skips the backup, as before, because `ReadKept` returns null at once when `File.Exists(path)` is false. I keep the comment that says so and move it into the helper, where the check now lives.

For the layout file there is one deliberate change besides no longer throwing. Today a document that is just `null` gives a default layout silently. Now it counts as unreadable, like the settings file. Its backup is tried, and if that does not read, the player sees "menu layout: {path} is not readable (the file holds no menu layout); the defaults are used". The result is still the default layout. The only difference is the notice, and a layout file that says nothing is as much a fault as one that is truncated. `ReadLayout(null)` still returns `new MenuLayout()` without touching the disk.

Two examples. With `--menu-layout keys.json` where keys.json holds `{ "keys":` and no keys.json.bak exists, the present code lets the `JsonException` escape `ReadLayout`. The new code prints "menu layout: keys.json is not readable (…the serializer's message…); the defaults are used" and returns `new MenuLayout()`. If keys.json.bak holds a layout that reads, the new code prints "menu layout: keys.json is not readable (…); the backup keys.json.bak is used" and returns that layout. For the settings file with a damaged settings.json and a good settings.json.bak, the messages and result are the same as today: "settings: … the backup … is used" and then any validation lines.

Reading a backup means little if nothing ever writes one. So the layout also needs a writer that matches `Write`. It serializes through the existing `LayoutJson` and hands the bytes to `SafeFile.Write` with `keepOld: true`. The `differs` predicate asks `Parsed<MenuLayout>` whether the old file still reads, so a broken old layout never overwrites a good backup. This follows `Write` line for line, with only the serializer, the type and the label changed. `Write` itself only needs its predicate spelled as `Parsed<GameSettings>(old, "settings", out _)`.

The doc comments must follow. `ReadLayout`'s summary says "the defaults where the file is absent". It gains "or unreadable" and the backup, and cites §5.5 next to §4.2, the same as `Read` does. The inline comment in `ReadLayout` that says errors are not caught becomes false and is replaced. The class summary speaks only of the settings file's format. It gains a sentence saying that a named layout file gets the same care.

Callers are not affected except where they wanted this. `Read(string)`, `Write(string, GameSettings)`, `ReadLayout(string?)` and `LayoutJson(MenuLayout)` keep their signatures and results for good files. The tests that read an 800-wide settings file and parse settings from text go through unchanged paths. `FromJson`, `ToJson`, `WithFlags`, `PlaceOf` and `FolderWritable` are not involved.

Tests should pin down several cases for the layout. A truncated layout file gives the default layout and does not throw. A truncated layout file with a good `.bak` gives the backup's layout. A `null` layout document gives the defaults. A layout written twice leaves a `.bak` that reads back to the first layout. For settings, the existing backup test should still pass with its messages unchanged. One more case is worth checking: a settings file holding `null` still reports "the file holds no settings".

@@ -12,7 +12,9 @@
 /// anywhere else. Only when the folder cannot be written - a program folder in
 /// a protected place - do the files go to the per user one. Either way the
 /// choice is made once, at start; the file's format is the one
-/// <see cref="GameSettingsJson" /> reads and writes (spec §4.1, §4.3).
+/// <see cref="GameSettingsJson" /> reads and writes (spec §4.1, §4.3). The menus'
+/// layout file, where one is named, is read and written with the same care: a
+/// faulty file falls back to its backup, then to the defaults (specs §4.2, §5.5).
 /// </summary>
 internal static class SettingsFile
 {
@@ -109,31 +111,43 @@
     /// <summary>The player's settings, the defaults where the file is wanting - absent, empty or unreadable - validated on the way (specs §4.3, §5.5).</summary>
     public static GameSettings Read(string path)
     {
-        // An absent file gives the defaults silently, with no message and no attempt at the
+        // Whatever reads - the file or its backup - is validated; the messages about the file
+        // come first, then the validation's.
+        if (ReadKept<GameSettings>(path, "settings") is { } read)
+            return Validated(read);
+        return new GameSettings();
+    }
+
+    // A file's contents at its path, the backup beside it where the file itself will not read,
+    // and null where neither reads; the label, such as "settings" or "menu layout", starts each
+    // message (spec §5.5)
+    private static T? ReadKept<T>(string path, string label) where T : class
+    {
+        // An absent file gives null silently, with no message and no attempt at the
         // backup.
-        if (!File.Exists(path)) return new GameSettings();
-        var parsed = Parsed(path, out var problem);
-        if (parsed is not null) return Validated(parsed);
+        if (!File.Exists(path)) return null;
+        var parsed = Parsed<T>(path, label, out var problem);
+        if (parsed is not null) return parsed;
         // a faulty file: the backup beside it, where that one reads
         var backup = path + ".bak";
         // The backup is tried only when the main file exists but fails to read, and the backup's
         // own problem is discarded.
         if (File.Exists(backup))
         {
-            var backedUp = Parsed(backup, out _);
+            var backedUp = Parsed<T>(backup, label, out _);
             if (backedUp is not null)
             {
-                Console.WriteLine($"settings: {path} is not readable ({problem}); the backup {backup} is used");
-                return Validated(backedUp);
+                Console.WriteLine($"{label}: {path} is not readable ({problem}); the backup {backup} is used");
+                return backedUp;
             }
         }
-        Console.WriteLine($"settings: {path} is not readable ({problem}); the defaults are used");
-        return new GameSettings();
-    }
-
-    // the settings at a file's path, the problem at the side where the file will
-    // not be read
-    private static GameSettings? Parsed(string path, out string problem)
+        Console.WriteLine($"{label}: {path} is not readable ({problem}); the defaults are used");
+        return null;
+    }
+
+    // the contents at a file's path, the problem at the side where the file will
+    // not be read; the label names what the file should hold
+    private static T? Parsed<T>(string path, string label, out string problem) where T : class
     {
         // The problem stays empty on success; callers read it only when null comes back.
         problem = "";
@@ -141,8 +155,8 @@
         {
             // A document that is just the JSON literal null deserializes to null, so it is
             // reported the same way as a syntax error.
-            return JsonSerializer.Deserialize<GameSettings>(File.ReadAllText(path), Json)
-                ?? throw new JsonException("the file holds no settings");
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json)
+                ?? throw new JsonException("the file holds no " + label);
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -166,7 +180,7 @@
     {
         // the file replaced safely, the old one kept where it still reads (§5.5)
         SafeFile.Write(path, Encoding.UTF8.GetBytes(ToJson(settings)), keepOld: true,
-            differs: old => Parsed(old, out _) is not null);
+            differs: old => Parsed<GameSettings>(old, "settings", out _) is not null);
     }
 
     /// <summary>The file's text for some settings, unabbreviated (spec §4.3).</summary>
@@ -176,18 +190,26 @@
     public static GameSettings FromJson(string text, out IReadOnlyList<string> problems) =>
         GameSettingsJson.FromJson(text, out problems);
 
-    /// <summary>The menus' own keys from a file at some path, the defaults where the file is absent (spec §4.2).</summary>
+    /// <summary>The menus' own keys from a file at some path, the defaults where the file is absent or unreadable, its backup used where that one reads (specs §4.2, §5.5).</summary>
     public static MenuLayout ReadLayout(string? path)
     {
-        // Unlike Read, errors from a malformed layout file are not caught here. A null document
-        // gives the default layout.
-        if (path is not null && File.Exists(path))
-            return JsonSerializer.Deserialize<MenuLayout>(File.ReadAllText(path), Json) ?? new MenuLayout();
+        // Like Read, a faulty layout file is reported and never fatal. A document that is just the
+        // JSON literal null counts as unreadable too.
+        if (path is not null && ReadKept<MenuLayout>(path, "menu layout") is { } layout)
+            return layout;
         return new MenuLayout();
     }
 
     /// <summary>The menus' prepared keys as the files hold them (spec §4.2).</summary>
     public static string LayoutJson(MenuLayout layout) => JsonSerializer.Serialize(layout, Json);
+
+    /// <summary>Writes the menus' prepared keys, the old file kept where it still reads (specs §4.2, §5.5).</summary>
+    public static void WriteLayout(string path, MenuLayout layout)
+    {
+        // the file replaced safely, the old one kept where it still reads, as for the settings (§5.5)
+        SafeFile.Write(path, Encoding.UTF8.GetBytes(LayoutJson(layout)), keepOld: true,
+            differs: old => Parsed<MenuLayout>(old, "menu layout", out _) is not null);
+    }
 
     /// <summary>Some settings with the flags set - each recognised value overriding the read file, the default where none is there (specs §4.1, §5.4).</summary>
     public static GameSettings WithFlags(GameSettings s, Func<string, string?> option,
